When the player gains XP while the top bar is on screen, the progress bar jumps straight to the new amount, so it is easy to miss that anything was earned. Please make it possible to have the bar glide to the new value over a length of time that can be set per view in the inspector. Opening the top bar should still show the current progress at once, and a level-up should fill the new level from its start. Views that do not set a time must behave exactly as they do today.

Today UpdatePlayerInfo does two jobs with the same code. EnableView calls it to draw the first state, and it is also the listener on playerUpdatedSignal, so every later player update runs through it as well. In both cases it ends by assigning playerService.Xp to XpProgressBar.value, which makes the slider snap. That is right when the bar first appears, but a gain earned while it is showing gets no visible movement.

The two callers therefore need to be told apart. I give UpdatePlayerInfo a boolean saying whether XP may animate, have EnableView pass false, and put a small OnPlayerUpdated method on the signal that passes true. The Listen and Unlisten calls must name the same method, otherwise the view would go on reacting after DisableView, so both move to OnPlayerUpdated together.

The length of the fill becomes a public field, XpFillDuration, next to the other inspector fields. Its default is 0, and any value that is not above zero takes the direct assignment that exists now. This matters beyond existing scenes: tests open TopBarView and click its RankingButton, and other code may read the slider right after an update. With the default, the slider still holds its final value by the time the signal handler returns.

For the movement itself I prefer a coroutine to a per-frame Update method. The bar is idle nearly all the time, and an Update here could hide one in PanelView, which I would have to check. The coroutine remembers the starting value and interpolates from it by elapsed time, rather than nudging the slider's current value each frame, because a slider set to whole numbers would round small steps away and could stall. It uses unscaled time, so the bar keeps moving if the game sets the time scale to zero behind a menu.

Take the range in the existing comment, 100 to 250, with the bar at 175 and an update bringing XP to 235. The present lines put the slider at 235 immediately, a jump from half full to 90 percent. With XpFillDuration at 0.5 it starts at 175, is at about 205 after a quarter of a second, and is set to exactly 235 at the end. With the duration at 0 it goes to 235 at once, as now.

A level-up works without a special case, thanks to the order of the assignments. Suppose XP goes from 240 to 260 and the new level runs from 250 to 450. Setting minValue and maxValue first makes the slider clamp its old 240 to 250, so the fill begins at an empty bar and climbs to 260. The present code shows only the end state. If several levels are gained at once, only the last one is filled, which I consider enough for a top bar. The level and XP texts still change immediately; only the slider moves gradually.

A second update can arrive during a fill. Any running fill is stopped before a new one starts, so two coroutines never fight over the slider, and the new one continues from wherever the bar stands, with a full duration of its own. DisableView stops the fill too; the bar may then rest partway, but the next EnableView assigns the real value directly. Unity refuses to start a coroutine on an inactive object, so in that case I fall back to the direct assignment instead of losing the update.

A test should pin down that with the default duration an update leaves the slider at the new XP at once, and that enabling the view does so whatever the duration. With a positive duration, it should check that the slider lies between the old and new XP partway through and equals the new XP afterwards. A level-up case should check that the fill starts at the new minimum, and a last one that no movement continues after the view is disabled.

@@ -3,6 +3,7 @@
  * profile popup. While enabled, player updates redraw the info. The avatar, achievements and
  * ranking all open the same profile popup and differ only in the start screen they pass in.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,9 +21,13 @@
         public Button SettingsButton;
         public Button AchievementsButton;
         public Button RankingButton;
+        [Tooltip("Seconds the XP bar takes to reach a new value after a player update. 0 jumps there at once.")]
+        public float XpFillDuration = 0f;
 
         [Inject] PlayerService playerService;
         [Inject] PlayerUpdatedSignal playerUpdatedSignal;
+
+        private Coroutine xpFillCoroutine;
 
         private void Awake()
         {
@@ -34,16 +39,22 @@
 
         public override void EnableView()
         {
-            playerUpdatedSignal.Listen(UpdatePlayerInfo);
-            UpdatePlayerInfo();
+            playerUpdatedSignal.Listen(OnPlayerUpdated);
+            UpdatePlayerInfo(false);
         }
 
         protected override void DisableView()
         {
-            playerUpdatedSignal.Unlisten(UpdatePlayerInfo);
+            playerUpdatedSignal.Unlisten(OnPlayerUpdated);
+            StopXpFill();
         }
 
-        private void UpdatePlayerInfo()
+        private void OnPlayerUpdated()
+        {
+            UpdatePlayerInfo(true);
+        }
+
+        private void UpdatePlayerInfo(bool animateXp)
         {
             PlayerLevelText.text = L10N.FormatNumber(playerService.PlayerLevel);
             PlayerXpText.text = L10N.FormatNumber(playerService.Xp);
@@ -51,7 +62,39 @@
             // next and 175 current, it fills halfway.
             XpProgressBar.minValue = playerService.XpForThisLevel;
             XpProgressBar.maxValue = playerService.XpForNextLevel;
-            XpProgressBar.value = playerService.Xp;
+
+            StopXpFill();
+            // After a level-up the slider has already clamped its old value to the new minimum, so
+            // the fill starts from an empty bar.
+            if (animateXp && XpFillDuration > 0f && gameObject.activeInHierarchy)
+            {
+                xpFillCoroutine = StartCoroutine(FillXpBar(playerService.Xp));
+            }
+            else
+            {
+                XpProgressBar.value = playerService.Xp;
+            }
+        }
+
+        private IEnumerator FillXpBar(float targetXp)
+        {
+            float startXp = XpProgressBar.value;
+            for (float elapsed = 0f; elapsed < XpFillDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                XpProgressBar.value = Mathf.Lerp(startXp, targetXp, elapsed / XpFillDuration);
+                yield return null;
+            }
+            XpProgressBar.value = targetXp;
+            xpFillCoroutine = null;
+        }
+
+        private void StopXpFill()
+        {
+            if (xpFillCoroutine != null)
+            {
+                StopCoroutine(xpFillCoroutine);
+                xpFillCoroutine = null;
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
